With code 7 (the spring-loaded ball seat) in the rest state, the spring does not look like a spring. Its first stroke is a flat line lying along the top of the ball at y = 30, and only four slanted strokes follow. The lifted state already draws five evenly slanted strokes. The rest state should match it, with five equal slanted strokes from the top of the ball up to the port, so both states read as the same spring.

In drawvalve2con___, codes 6 and 7 draw a V-shaped seat with a hollow ball, and code 7 adds a zigzag between the ball and the upper port at y = 10. Each state has its own hand-written zigzag. The lifted branch (etat non-zero) starts at (15,25) and visits (25,22), (15,19), (25,16), (15,13) and (25,10). That gives five slanted strokes of 3 units each.

The rest branch (etat == 0) starts at (15,30), but its first LineTo_ goes to (25,30), which is a horizontal stroke. It then visits (15,25), (25,20), (15,15) and (25,10). The result is one flat line drawn exactly across the top of the ball, which spans y 30–40, followed by only four slanted strokes of 5 units. The comment next to it says "five strokes of 5 units each", but five 5-unit strokes cannot fit in a 20-unit gap. The flat first stroke is an error in the point list, not a deliberate style: the lifted branch has no flat stroke at all.

I could correct the five rest-state y values in place. However, the two blocks differ only in where the spring starts, so they would drift apart again. Instead I will draw the zigzag once, after the state split. It starts at top, which is 30 at rest and 25 when lifted, which is the top of the ball in each state. It then makes five strokes of (top − 10) / 5, with x alternating 25, 15, 25, 15, 25 and ending at (25,10) on the port. A short loop keeps this compact. Its variables are top, step and i, declared inside the if block. They do not clash with H, r, ax2 or ay2, which share the switch block's scope, or with tab, which is declared before the switch.

For the lifted state, top = 25 and step = 3, so the points are (15,25), (25,22), (15,19), (25,16), (15,13) and (25,10). These are exactly the points drawn today, so that state does not change. For the rest state, top = 30 and step = 4, so the points become (15,30), (25,26), (15,22), (25,18), (15,14) and (25,10). Today they are (15,30), (25,30), (15,25), (25,20), (15,15) and (25,10). The flat line over the ball disappears, and the spring has the same five-stroke shape as in the lifted state.

Code 6 never enters the block, and the seat, the upper line and the ball are drawn as before. The zigzag is now drawn after the ellipse in both states rather than after it inside each branch, so the drawing order is the same. The two per-branch comments become false and are replaced by one comment that describes both ranges. The method's summary only says that code 7 adds a zigzag, which is still true. A rendering check should confirm the following: code 7 at rest produces the six points listed above, the lifted output is unchanged point for point, and code 6 draws no zigzag in either state.

@@ -528,35 +528,26 @@
            MoveToEx_(rotation,(decimal)(beginpos+20),new decimal(10),null);
            LineTo_(rotation,(decimal)(beginpos+20),new decimal(30));
            Ellipse_(rotation,(decimal)(beginpos+15),new decimal(40),(decimal)(beginpos+25),new decimal(30));
-
-           // With code 7, a zigzag fills y 10–30, five strokes of 5 units each.
-           if (valve == 7)
-           {
-              MoveToEx_(rotation,(decimal)(beginpos+15),new decimal(30),null);
-              LineTo_(rotation,(decimal)(beginpos+25),new decimal(30));
-              LineTo_(rotation,(decimal)(beginpos+15),new decimal(25));
-              LineTo_(rotation,(decimal)(beginpos+25),new decimal(20));
-              LineTo_(rotation,(decimal)(beginpos+15),new decimal(15));
-              LineTo_(rotation,(decimal)(beginpos+25),new decimal(10));
-           }
          }
          else
          {
            MoveToEx_(rotation,(decimal)(beginpos+20),new decimal(10),null);
            LineTo_(rotation,(decimal)(beginpos+20),new decimal(25));
            Ellipse_(rotation,(decimal)(beginpos+15),new decimal(35),(decimal)(beginpos+25),new decimal(25));
-
-           // In the lifted state, the zigzag is squeezed into y 10–25, five strokes of 3 units
-           // each, so it stays between the ball and the port.
-           if (valve == 7)
-           {
-              MoveToEx_(rotation,(decimal)(beginpos+15),new decimal(25),null);
-              LineTo_(rotation,(decimal)(beginpos+25),new decimal(22));
-              LineTo_(rotation,(decimal)(beginpos+15),new decimal(19));
-              LineTo_(rotation,(decimal)(beginpos+25),new decimal(16));
-              LineTo_(rotation,(decimal)(beginpos+15),new decimal(13));
-              LineTo_(rotation,(decimal)(beginpos+25),new decimal(10));
-           }
+         }
+
+         // With code 7, a zigzag spring fills the gap between the upper port at y = 10 and the
+         // top of the ball: y 10–30 at rest and y 10–25 when lifted. It always has five slanted
+         // strokes of equal height, alternating between x = 25 and x = 15, ending at the port.
+         if (valve == 7)
+         {
+            int top = (etat == 0) ? 30 : 25;
+            int step = (top - 10) / 5;
+
+            MoveToEx_(rotation,(decimal)(beginpos+15),new decimal(top),null);
+
+            for (int i = 1; i <= 5; i++)
+               LineTo_(rotation,(decimal)(beginpos+((i & 1) != 0 ? 25 : 15)),new decimal(top - i*step));
          }
       break;
       }
